Software preselection settings give meaningless numbers when the sweep totals are unusable or extreme. With a sweep time of zero, or one so short that the buckets per update no longer fit an int, the budget comes from an out-of-range conversion. With no buckets, or more than ten million in an enhanced mode, the decimation query stores an infinite bucket span and can return a decimation of 0. Missing totals should mean no budget, a zero bucket span, a decimation of 1 and no sweep-plan correction. Extreme totals should give finite, usable values. Ordinary sweeps must keep today's results.

The budget is the clearest problem. SetBucketsPerUpdate checks only that m_TotalNumberOfBuckets is not 0, then divides the sweep time by it and divides m_UpdateRate by the result. If the sweep time is 0, the bucket time is 0 and the second division gives infinity, or NaN when the update rate is 0 as well. Neither fits an int, and C# leaves the result of such a cast unspecified in an unchecked context. On common runtimes it is often the most negative int.

That matters because 0 is the agreed value for "no budget": the comment on the field says that 0 turns off the per-segment reduction in LimitBuckets. A large negative number is not 0, so the reduction probably stays on and works from a share that has nothing to do with the sweep. A sweep with no usable time per bucket should land on the documented 0 instead.

Take an update rate of 0.25 and 1024 buckets. With a sweep time of 1 the quotient is 256, both now and afterwards. With a sweep time of 0 the present lines cast infinity to int, while the new lines see that there is no bucket time and store 0. With a sweep time of 1e-9 over 1000 buckets the quotient is about 2.5e11, well past Int32.MaxValue, so the present cast is just as unreliable. There the totals are valid and the budget is simply enormous, so I hold it at Int32.MaxValue. Using 0 would also lift the limit, but it would wrongly say that no budget could be worked out.

GetDecimationFactor has the matching weakness on the bucket count. It ends by storing span divided by decimation times m_TotalNumberOfBuckets. With a count of 0 that divisor is 0, so a positive span gives an infinite m_BucketSpan. The comment there says LOShift relies on that value, so the infinity can travel on into a frequency shift. In an enhanced mode decimation also starts at Int32.MaxValue, and the cap compares a product that is 0, so nothing at that point pulls it down.

The other end of the range fails too. When decimation times the count exceeds MaxBuckets, decimation becomes the floor of MaxBuckets over the count. For 20,000,000 buckets that is floor(0.5), which is 0, so the method returns a decimation of 0 and again divides by 0. Holding the result at 1 or more gives a span of 1e6 a bucket span of 0.05. For 1000 buckets the cap still gives 10000, and at exactly 10,000,000 it gives 1 with or without the lower bound, so only counts above the limit change.

For a count that is not positive I return before any limits are worked out, with a decimation of 1 and a bucket span of 0. One is the neutral factor, and a zero span is what an untouched double field holds, so a shift computed from it is 0 rather than infinite. Throwing is the obvious alternative, but configurations without totals are a normal state in this program: the tests build one with the parameterless constructor and set only ImageShiftType. An exception would turn an incomplete configuration into a failure, whereas the existing convention is that 0 means not applicable. The comment on MaxBuckets needs a small correction, because a count that is already above the limit now keeps a product above it.

EvaluateSweep needs the same test. It enters its correction branch when extraTime exceeds 20 percent of m_TotalSweepTime, and with a sweep time of 0 that threshold is 0. Any positive overrun then counts as significant, although there is no requested time to compare it with. The branch probably raises the update rate and reports the plan as changed, so a caller that evaluates again until the plan is accepted could go on for a long time. Requiring a usable bucket time before entering the branch leaves such a plan as it stands.

The budget and the sweep evaluation ask the same question, so I put it in one small private method, HasBucketTime, which wants both totals to be positive. Testing for greater than 0 rather than different from 0 also covers negative totals, which describe no real sweep. GetDecimationFactor does not use it, because a missing sweep time is no obstacle to dividing a span by a bucket count.

Validating in the property setters would be another route, but the two totals probably arrive one after the other, so a moment when only one is set is legitimate. Checking where the quotient is formed copes with that in either order. Public names and signatures stay as they are, so synthesizers that read ImageShift or assign ActiveSegment compile unchanged.

Tests should pin down both sides of each boundary. An enhanced configuration with 20,000,000 buckets should return a decimation of 1 and a finite BucketSpan, and one with no buckets should return 1 and a BucketSpan of 0. A zero sweep time should leave a bucket request unreduced, which I expect to be observable through LimitBuckets with a suitable policy, and EvaluateSweep should accept the plan. One ordinary case, such as 1 s over 1024 buckets at 0.25 s, should guard the unchanged path.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Upper bound of 10,000,000 buckets, applied by LimitBuckets in enhanced mode and to the
-        /// product of decimation and total buckets in GetDecimationFactor.
+        /// product of decimation and total buckets in GetDecimationFactor, where only a total that
+        /// is already larger exceeds it, at a decimation of 1.
         /// </summary>
         private const int MaxBuckets = 10000000;
         /// <summary>
@@ -39,8 +40,9 @@
         /// </summary>
         private int m_BucketOffset = 100;
         /// <summary>
-        /// Buckets that fit in one update period, floor(update rate / bucket time); 0 turns off the
-        /// per-segment reduction in LimitBuckets.
+        /// Buckets that fit in one update period, floor(update rate / bucket time), held at
+        /// Int32.MaxValue; 0 means there is no budget and turns off the per-segment reduction in
+        /// LimitBuckets.
         /// </summary>
         private int m_BucketsPerUpdate;
         private double m_TotalSweepTime;
@@ -576,6 +578,14 @@
         public int GetDecimationFactor(double span,                                        
                                        double rbw)
         {
+            // Without buckets there is nothing to decimate and no width per bucket; a span of 0
+            // keeps LOShift at 0 instead of letting a division by zero make it infinite.
+            if (this.m_TotalNumberOfBuckets <= 0)
+            {
+                this.m_BucketSpan = 0;
+                return 1;
+            }
+
             //When MI Mode is off or 1D is enabled, decimation = 1.
             int decimation = Int32.MaxValue;
             // Outside the enhanced modes decimation is 1, and the span is spread over the plain
@@ -636,13 +646,14 @@
                 if ((long)decimation * this.m_TotalNumberOfBuckets > MaxBuckets)
                 {
                     // Example: 1000 buckets with no mode flag leave Int32.MaxValue, and the cap
-                    // brings it to floor(1e7 / 1000) = 10000.
-                    decimation =   (int)Math.Floor(((double)MaxBuckets) / this.m_TotalNumberOfBuckets);
-                }
-            }
-
-            // Every path stores the bucket span that LOShift relies on; 1e6 over 3 × 1000 buckets
-            // gives about 333.3.
+                    // brings it to floor(1e7 / 1000) = 10000. More than 1e7 buckets would floor to
+                    // 0, so the result is held at 1, the smallest factor that makes sense.
+                    decimation = Math.Max(1, (int)Math.Floor(((double)MaxBuckets) / this.m_TotalNumberOfBuckets));
+                }
+            }
+
+            // Stores the bucket span that LOShift relies on; 1e6 over 3 × 1000 buckets gives about
+            // 333.3. Both factors of the divisor are at least 1 here.
             this.m_BucketSpan = span / (decimation * this.m_TotalNumberOfBuckets);
             return decimation;
         }
@@ -677,7 +688,9 @@
             // must exceed 0.2 s.
             double extraTime = calculatedUpdateTime - requestedTime;
             //The algorithm will not change the sweep time if the changed is not significant, for such reason the sweep time is changed only if the difference is greater than the 20 percent of the time requested
-            if (extraTime > (this.m_TotalSweepTime * 0.2))
+            // Without a usable bucket time there is no requested time to compare with, and a sweep
+            // time of 0 would make any overrun look significant, so the plan is left as it is.
+            if (this.HasBucketTime() && (extraTime > (this.m_TotalSweepTime * 0.2)))
             {
                 // Example: an update rate of 0.01 with a maximum dead time of 0.002 needs 0.02;
                 // 0.01 is lower by 0.01, well over 1 percent of 0.01, so the rate becomes 0.02.
@@ -724,15 +737,34 @@
         
         
         /// <summary>
-        /// A zero bucket count yields a budget of 0, and a zero update rate also floors to 0;
-        /// either turns off the reduction in LimitBuckets.
+        /// Sweep time and bucket count must both be positive before a time per bucket can be
+        /// derived from them.
+        /// </summary>
+        private bool HasBucketTime()
+        {
+            return this.m_TotalSweepTime > 0 && this.m_TotalNumberOfBuckets > 0;
+        }
+
+        /// <summary>
+        /// Totals that give no bucket time yield a budget of 0, and a zero update rate also floors
+        /// to 0; either turns off the reduction in LimitBuckets.
         /// </summary>
         private void SetBucketsPerUpdate()
         {
-            if (this.m_TotalNumberOfBuckets != 0)
+            if (this.HasBucketTime())
             {
                 double bucketTime = this.m_TotalSweepTime / this.m_TotalNumberOfBuckets;
-                this.m_BucketsPerUpdate = (int)Math.Floor(this.m_UpdateRate / bucketTime);
+                double bucketsPerUpdate = Math.Floor(this.m_UpdateRate / bucketTime);
+                // A very short sweep can give a quotient that does not fit an int, and casting it
+                // would leave an unspecified, possibly negative budget.
+                if (bucketsPerUpdate < Int32.MaxValue)
+                {
+                    this.m_BucketsPerUpdate = (int)bucketsPerUpdate;
+                }
+                else
+                {
+                    this.m_BucketsPerUpdate = Int32.MaxValue;
+                }
             }
             else
             {
